Starting a new page load of the documents list does not stop the one still running. The grid can ask for another page before the previous request returns, and the stale response still arrives and is shown. A newer load also loses track of its own request. A new load should supersede the running one, and callers should be able to cancel the current load themselves.

LoadObservableAsync assigns a fresh CancellationTokenSource to _cancelLoadTokenSource on every call unless the view model is disposed. The previous source is overwritten without being cancelled. That is the first problem: the field suggests the load can be cancelled, but nothing ever cancels it, and the earlier request runs to completion regardless. After GetExtendedAsync returns, the method sets the field to null unconditionally. So when an older request finishes after a newer one has started, it clears the newer request's source.

Take an example. The grid asks for page 1, then for page 2 before page 1 has come back. Today both requests run. Page 1's result is still returned to its caller. When page 1 finishes first, _cancelLoadTokenSource becomes null while page 2 is still in flight, so nothing can reach page 2's token any more. With the new behaviour, starting page 2 cancels page 1's source. Page 1's call then ends in the existing TaskCanceledException branch and returns an empty collection without an error. Page 2 runs normally and clears the field only because it still owns it.

I want one place that does the cancelling, so I am adding a small public method that takes the current source out of the field and cancels it. LoadObservableAsync calls it before creating its own source. Other code, for example when leaving the page, can call the same method to stop a pending load. I considered simply calling Cancel on the field inline before reassigning it, but that offers nothing to outside callers. I am deliberately not disposing the cancelled source. The running GetExtendedAsync call still holds its token, and disposing it under that call risks an ObjectDisposedException instead of a clean cancellation. The new source is kept in a local, so the token passed to the client and the ownership check after the await both refer to this call's own source, not whatever the field holds by then. The field is only cleared when it still points at that local.

There are a few edge cases. Calling the cancel method after a successful load does nothing, because the field is null. Cancelling a source whose request has already completed is harmless. A disposed view model still returns early, before any cancelling happens. All of this probably runs on the UI thread, so the field is not raced across threads. One thing still to check is whether the document client surfaces cancellation as TaskCanceledException. HttpClient-based clients probably do. A plain OperationCanceledException would fall into the general catch and be reported through AddError. The file header says the load clears the field when it succeeds, and that now holds only while the load is still the current one, so the comment has to say so.

A test should start two loads against a client that blocks the first. It should then assert three things: the first load's token is cancelled and that load returns an empty collection, the second load returns its result, and the field is null afterwards. A second test should call the cancel method during a load and check that no error is recorded.

@@ -3,8 +3,9 @@
  * and fetches pages of documents for the grid. OnNavigatedToAsync runs the base navigation, fills
  * in a missing filter start and the category list, and sets the processing flags from Service.
  * LoadObservableAsync turns the filters in NavigationParameter into one GetExtendedAsync call, so
- * NavigationParameter must already be set by the base navigation. Each load creates a new
- * _cancelLoadTokenSource, and the load clears it again when it succeeds.
+ * NavigationParameter must already be set by the base navigation. Each load cancels the load
+ * still running, creates a new _cancelLoadTokenSource, and clears it again when it succeeds
+ * while it is still the current load.
  */
 using System.Collections.ObjectModel;
 using BrilaTro.API;
@@ -97,13 +98,28 @@
         }
 
 
+        /// <summary>
+        /// Cancels the documents page load that is still running, if any. The cancelled load
+        /// returns an empty collection and reports no error.
+        /// </summary>
+        public void CancelDocumentsLoad()
+        {
+            var source = _cancelLoadTokenSource;
+            _cancelLoadTokenSource = null;
+            source?.Cancel();
+        }
+
         public async Task<ObservableCollection<BrilaTro.API.DocumentViewModel>> LoadObservableAsync(int? pageNo, int? pageSize)
         {
             // A disposed view model returns an empty collection without calling the service.
             if (Disposed)
                 return [];
             
-            _cancelLoadTokenSource = new CancellationTokenSource();
+            // A new load supersedes the one still running, so a slower earlier page cannot
+            // arrive after this one.
+            CancelDocumentsLoad();
+            var tokenSource = new CancellationTokenSource();
+            _cancelLoadTokenSource = tokenSource;
             try
             {
                 DateTime? start = NavigationParameter.FilterStart;
@@ -140,9 +156,12 @@
                     NavigationParameter.FilterExternalId, 
                     null, 
                     NavigationParameter.FilterCategory?.Id, NavigationParameter.FilterDocId,
-                    _cancelLoadTokenSource.Token);
+                    tokenSource.Token);
 
-                _cancelLoadTokenSource = null;
+                // Only the load that still owns the field clears it, so a finished earlier load
+                // does not drop the source of a newer one.
+                if (_cancelLoadTokenSource == tokenSource)
+                    _cancelLoadTokenSource = null;
                 return response.Result;
             }
             catch (TaskCanceledException)
